The expanding blast ends untidily. Its last growth step can push the scale past the size that matches the attack range, so for one physics step it can hit enemies slightly outside the range the caller asked for. When several physics steps fall in one rendered frame, the blast can also run its shutdown more than once before the object is really gone. That closes the same score combo twice and can still damage or count enemies after the combo is closed. The blast should stop at exactly its full size and end only once.

Each FixedUpdate grows TmpSize by Speed times Time.deltaTime, which inside FixedUpdate is the fixed step, and writes it into localScale while TmpSize is below MaxSize. Once it is not below, the else branch calls Die. The comment above this already admits that the last step can go past MaxSize. Nothing pulls it back, so the trigger sphere is briefly larger than the AttackRange the caller computed. That matters because PowerShot_SATI2 and PowerShot_SATI5 derive that range from a gameplay distance and expect the blast to reach no farther.

Here is a concrete case. Take TextureSize 200, AttackRange 300 and AnimTime 0.35. MaxSize is 3 and Speed is about 8.571. At the default fixed step of 0.02 each step adds about 0.1714. After 17 steps TmpSize is about 2.914, and the 18th step takes it to about 3.086. The blast then sits at a scale whose radius corresponds to roughly 308.6 instead of 300 for a full physics step, and OnTriggerEnter fires for anything in that outer band. If I clamp the step to MaxSize, the 18th step lands at exactly 3. The blast still holds full size for one step, so enemies at the very edge are still hit, and the following step ends it.

The second problem is in Die. It closes the combo with DestroySATICombo and then calls Destroy on the game object. Destroy is deferred to the end of the frame, and Unity can run FixedUpdate several times in one frame when the frame is long. After the first Die, TmpSize is still not below MaxSize, so every further fixed step in the same frame takes the else branch again and calls DestroySATICombo with the same ComboIndex a second or third time. Trigger callbacks can also arrive between those steps. OnTriggerEnter then deals damage and calls AddSATICombo on a combo that has already been closed. Mng_Score probably does not expect either of these calls for a finished combo.

I considered resetting ComboIndex to -1 inside Die, since both the AddSATICombo path and the DestroySATICombo path already test ComboIndex >= 0. That would stop the double close, but it would not stop FixedUpdate from calling Destroy again, and it would not stop OnTriggerEnter from damaging enemies after the blast has ended. A dedicated dying flag says what is meant. Die checks it and returns if it is already set, then sets it before closing the combo. FixedUpdate returns at once while the flag is set. OnTriggerEnter returns before doing anything. The ComboIndex checks stay as they are.

Init is the natural place to reset that flag, next to where it already zeroes localScale and sets ComboIndex to -1. For the same reason I reset TmpSize there too. Init sets the scale back to zero, but TmpSize keeps counting from its old value, so a second Init on the same instance leaves the tracked size out of step with the real scale. Callers instantiate a fresh prefab and call Init once, so today's behaviour for them is unchanged, and a reused instance starts cleanly.

For edge cases, Mathf.Min also keeps the step bounded if AnimTime is very small and Speed is huge. A single step then jumps straight to MaxSize instead of some arbitrarily large scale. The flat-damage and rate-based damage branches do not change, and neither does which enemies count toward the combo while the blast is alive. The scale only ever reaches MaxSize and never exceeds it, and the destroy still happens on the step after full size, so the visible timing is the same apart from the removed overshoot.

A test should grow a blast with values that do not divide evenly, such as MaxSize 3 and a step of about 0.1714. It should assert that localScale never exceeds 3 on any axis and that the last growth step is exactly 3. A second test should call FixedUpdate several times after full size without letting the frame end. DestroySATICombo should be called exactly once for the combo index. An OnTriggerEnter delivered after that point should neither call OnDamage nor AddSATICombo.

The comment over the growth branch has to be rewritten, because the last step no longer goes past MaxSize. I also add short comments at the new early returns so the reason for the flag stays clear to whoever touches the shutdown path next.

@@ -24,6 +24,7 @@
     private float MaxDamageRate;
     private CarrierType carrierType;
     private int ComboIndex = -1;
+    private bool IsDying = false;
     
     /// <summary>
     /// The sprite's half-width is scaled by ScreenRate and then multiplied back by ScreenRate, so
@@ -32,6 +33,8 @@
     /// </summary>
     public void Init(float AttackRange, float TmpMinDamageRate, float TmpMaxDamageRate, float AnimTime) {
         this.transform.localScale = Vector3.zero;
+        this.TmpSize = 0;
+        this.IsDying = false;
         this.ComboIndex = -1;
 
         // 몇 배율만큼 커지는지 구하기
@@ -67,10 +70,16 @@
     }
 
     private void FixedUpdate() {
-        // The scale grows each physics step until it reaches MaxSize, and the last step can go
-        // past it. The step after that destroys the object.
+        // Once the blast is closing, no further step grows it or destroys it again.
+        if (this.IsDying == true) {
+            return;
+        }
+
+        // The scale grows each physics step until it reaches MaxSize, and the last step is
+        // clamped so the blast never reaches past the attack range. The step after that
+        // destroys the object.
         if (this.TmpSize < this.MaxSize) {
-            this.TmpSize += this.Speed * Time.deltaTime;
+            this.TmpSize = Mathf.Min(this.TmpSize + this.Speed * Time.deltaTime, this.MaxSize);
 
             this.transform.localScale = Vector3.one * this.TmpSize;
         }
@@ -81,6 +90,11 @@
     }
 
     private void OnTriggerEnter(Collider other) {
+        // A blast that has closed its combo no longer deals damage or adds hits.
+        if (this.IsDying == true) {
+            return;
+        }
+
         if (other.CompareTag("Enemies") == true) {
             EnemiesBaseAI EnemiesAI = other.GetComponent<EnemiesBaseAI>();
             if (EnemiesAI != null) {
@@ -121,6 +135,13 @@
     }
 
     private void Die() {
+        // Die runs only once, even when several physics steps fall in one frame before the
+        // object is actually gone.
+        if (this.IsDying == true) {
+            return;
+        }
+        this.IsDying = true;
+
         // Closes the combo before the object is gone.
         if(this.ComboIndex >= 0) {
 			Mng_Score.instance.DestroySATICombo(this.ComboIndex);
